On non-spool layouts the lead-in climbs vertically at clip A, stops one bend radius short of the slot height, and then slants in a single straight piece to the next route point. With a long straight, most of the run is drawn below the slot height, and the reported length comes out too short. Callers should be able to ask for this turn to be drawn as a real bend of that radius, choosing how many pieces it is made of. Callers who do not ask must get today's points and length, and spool lead-ins must not change.

The planar branch ends by building `ptsO`. It starts with the clip centre at z = 0, then the clip centre at `zLine - rB`, and then takes every point of `fwd` whose cumulative length exceeds `rB`, placed at `zLine`. Nothing is placed at distance `rB` from the centre, so the polyline goes from the riser top directly to whichever route point comes next.

That next point is at the far end of the straight if the straight carries no intermediate points, which is probably the case for a turn-then-line route. The slanted piece therefore spans the whole straight and not just the bend. The acceptance test only demands `r.Straight >= rB + 0.05`; it sets no upper limit, so the slant can be arbitrarily long.

Take a clip at the origin, `rB` = 5, `zLine` = 20 and a straight of 50 along +x. The present lines give (0,0,0), (0,0,15), (50,0,20). Those pieces measure 15 and about 50.249, so 65.249 up to the end of the straight. At x = 5, where a bend of radius 5 would already be flat, the line is at z = 15.5, which is 4.5 under the slot height.

The same stretch with a true quarter bend is 15 + 7.854 + 45, or about 67.854, so the present figure is roughly 2.6 short. The shortfall depends on the straight: at the minimum of 5.05 the slant is about 7.107 against an ideal 7.904, a gap of only 0.8. An error that varies with clip position is awkward because no constant allowance can correct it.

The spool branch already treats its own turn properly. It samples a quarter arc of radius `rB` in 24 steps, with an advance of `rB * (1 - cos u)` and a rise of `rB * sin u`. The planar turn needs exactly those two quantities, only with the advance laid along the straight and not around a circumference. I want both branches to take them from one small sampler, `QuarterBend`, so the bend is defined once.

For the caller I prefer a single integer on the context, `RiserSegments`, over a flag plus a count. Zero is the natural default of an `int` property and means the single slanted piece; a positive value turns the bend on and says how fine it is. Two settings could contradict each other, and one cannot. Negative values fall in with zero, because the check is simply for a value above zero.

Making the bend unconditional would be tempting, since the rounded shape is the better one. But the fill solver calls `Build` with its context and also handles the cable length `Lw` and a capacity, so a longer lead-in probably moves fill results that existing designs depend on. An opt-in lets each caller adopt the new length deliberately. I also considered only inserting a point at distance `rB` at the slot height. That fixes the long slant but still cuts the corner, and one segment gives precisely that shape anyway.

With four segments the same example gives, after (0,0,0), the points (0,0,15), about (0.381,0,16.913), (1.464,0,18.536), (3.087,0,19.619), then (5,0,20) and (50,0,20). The four chords sum to about 7.804, so the total is 67.804 against the ideal 67.854. With one segment the turn is a single chord of about 7.071 and the total is 67.071. More segments approach the ideal from below.

The bend needs a direction, and I take it from the clip centre to the first route point past `rB`. Because the straight is at least `rB + 0.05` long, its far end is itself past `rB`, so the first such point lies on the straight whether or not the straight is subdivided. This relies on the reversed route starting at the clip centre, which the existing "route start → handle" order and the clip-centred riser both imply. The same length test guarantees that the whole bend fits within the straight.

To find that point I replace the filter inside the loop with an index that skips entries up to `rB + 1e-9`. Cumulative lengths never decrease, so the points kept are the same ones as before. If no point were past the threshold, which the straight test should rule out, the code falls back to the plain riser top and never indexes past the end.

I want the last bend point to sit exactly at the slot height, without a rounding residue that would tilt the flat run. Writing the height as the corner height minus `rB - up` gives the slot height exactly when the rise equals `rB`, and exactly `zLine - rB` when it is zero. The second matters too: the bend starts at the very point where the plain riser ends, so it takes the place of that point without repeating it.

Moving the spool arithmetic into the sampler must not shift its results. The sign `sn` is 1 or -1, so multiplying it into the finished rise yields the same double as multiplying it into `rB` first. The advance expression is unchanged, and the count stays at 24 under the name `SpoolSegs`. I leave that count separate from the new setting, so a context that sets it for planar work still gets the same spool arc. The comment there speaks of the angle `u`, which moves into the sampler, so it needs rewording.

Route choice needs no change. Candidates are compared by `r.Length`, the planar length, and for a given segment count the bend adds the same amount to every candidate, so the shortest planar route is also the shortest bent one. That is tidier than the slanted form, where the extra depends on the straight. A slot lower than `rB` still puts the riser top below z = 0, with or without the bend. That is a separate question about clip placement, and I leave it as it is. What does need checking is whether the path checks assume the second lead-in point is followed directly by a planar one; I expect they work on the polyline generally.

A test should pin the default first: with the property unset, the example gives three points up to the end of the straight and a length of 65.249 for that stretch, and a negative count gives the same. With four segments it should check the intermediate points, that (5,0,20) is present and that the turn contributes about 7.804. A diagonal straight is worth including so that both components of the direction are exercised. Finally, a top and a bottom spool clip should produce identical points with the count at 0 and at 4.

@@ -4,7 +4,8 @@
  * slot 0. On a spool the lead-in is a quarter arc of radius rB that runs along the first layer.
  * Otherwise Build tries turn-then-line routes between the slot start and the clip centre and keeps
  * the shortest clear one. It then puts that route at the slot height, behind a vertical riser at
- * the clip.
+ * the clip. The turn from riser to route is one slanted piece, or a quarter bend of radius rB when
+ * the context asks for riser segments.
  */
 namespace TorviNia.Core.Templates;
 
@@ -30,11 +31,47 @@
     public bool Spool => Shape.Kind == "spool";
     public bool FitOn { get; init; } = true;
     public string LengthField { get; init; } = "Lt";
+    /// <summary>
+    /// Number of straight pieces that draw the bend between the clip riser and the planar lead-in
+    /// route. At 0 or below, the riser top joins the route in one slanted piece. Spool layouts
+    /// ignore it, since their arc has its own step count.
+    /// </summary>
+    public int RiserSegments { get; init; }
     public CableWinderPath Path { get; } = new();
 }
 
 public static class CableWinderLeadInBuilder
 {
+    // Step count of the quarter arc on spools.
+    private const int SpoolSegs = 24;
+
+    // Samples a quarter bend of radius r in its own plane, from the end that still runs along the
+    // clip axis to the end that lies flat. Out is the advance away from the axis, Up the advance
+    // along it; both go from 0 to r.
+    private static List<(double Out, double Up)> QuarterBend(double r, int segs)
+    {
+        var steps = new List<(double Out, double Up)>();
+        for (int i = 0; i <= segs; i++)
+        {
+            double u = System.Math.PI / 2 * i / segs;
+            steps.Add((r * (1 - System.Math.Cos(u)), r * System.Math.Sin(u)));
+        }
+        return steps;
+    }
+
+    // Rounds the corner where the riser line meets the slot height. The points start rB below the
+    // corner and end rB away from it toward next, exactly at the corner's height.
+    private static List<CadVector3> RiserBend(CadVector3 corner, CadVector2 next, double rB, int segs)
+    {
+        var dir = CableWinderMath.Norm(new CadVector2(next.X - corner.X, next.Y - corner.Y));
+        var pts = new List<CadVector3>();
+        foreach (var (adv, up) in QuarterBend(rB, segs))
+        {
+            pts.Add(new CadVector3(corner.X + adv * dir.X, corner.Y + adv * dir.Y, corner.Z - (rB - up)));
+        }
+        return pts;
+    }
+
     public static CableWinderLeadIn Build(CableWinderPathContext g)
     {
         ArgumentNullException.ThrowIfNull(g);
@@ -47,8 +84,8 @@
         if (p0 == null) return new CableWinderLeadIn { None = true };
 
         var l0 = CableWinderSlots.Point(m, p0, 0);
-        // rB, the clip's Rce plus half a cable, serves as the arc radius, the minimum straight and
-        // the riser's shortfall below the slot height.
+        // rB, the clip's Rce plus half a cable, serves as the arc radius on spools, the minimum
+        // straight, the riser's shortfall below the slot height and the radius of the riser bend.
         double rB = a.Rce + D / 2;
         if (g.Spool)
         {
@@ -58,16 +95,13 @@
             double z0 = l0.Z;
             double r0 = m.Off(0), th0 = System.Math.Atan2(a.Center.Y, a.Center.X);
             var pts = new List<CadVector3> { new CadVector3(r0 * System.Math.Cos(th0), r0 * System.Math.Sin(th0), ze) };
-            // zc lies rB beyond z0 toward the ze side, so the arc starts at zc and reaches z0 at u
-            // = π/2; rr/r0 turns the advance along the circumference into an angle, e.g. rB = 3 at
-            // r0 = 30 ends 0.1 rad past th0.
+            // zc lies rB beyond z0 toward the ze side, so the arc starts at zc and its last step
+            // reaches z0; rr/r0 turns the advance along the circumference into an angle, e.g.
+            // rB = 3 at r0 = 30 ends 0.1 rad past th0.
             double zc = z0 - sn * rB;
-            const int segs = 24;
-            for (int i = 0; i <= segs; i++)
+            foreach (var (rr, rise) in QuarterBend(rB, SpoolSegs))
             {
-                double u = System.Math.PI / 2 * i / segs;
-                double rr = rB * (1 - System.Math.Cos(u));
-                double zz = zc + sn * rB * System.Math.Sin(u);
+                double zz = zc + sn * rise;
                 double th = th0 + rr / r0;
                 pts.Add(new CadVector3(r0 * System.Math.Cos(th), r0 * System.Math.Sin(th), zz));
             }
@@ -113,8 +147,9 @@
             foreach (int entry in new[] { 1, -1 })   // both entry sides
             {
                 var r = CableWinderRoutes.TurnThenLine(p, new CadVector2(-v.X, -v.Y), ctr, tr, entry);
-                // The straight must exceed rB + 0.05, because the first rB of the reversed route
-                // is later dropped in favour of the riser.
+                // The straight must be at least rB + 0.05, because the first rB of the reversed
+                // route is later dropped in favour of the riser, and the riser bend, when drawn,
+                // turns within that same rB.
                 if (r != null && r.Straight >= rB + 0.05 && Clear(r)
                     && (best == null || r.Length < best.Length - 1e-9)) best = r;
             }
@@ -127,13 +162,22 @@
         double zLine = l0.Z;
         var leadC = CableWinderRoutes.Cumulative(fwd);
 
-        // The riser goes from z = 0 at the clip centre to rB below the slot height; planar points
-        // follow at the slot height once their cumulative length exceeds rB.
-        var ptsO = new List<CadVector3> { new CadVector3(ctr.X, ctr.Y, 0), new CadVector3(ctr.X, ctr.Y, zLine - rB) };
-        for (int i = 0; i < fwd.Count; i++)
+        // first is the first planar point whose cumulative length exceeds rB. It still lies on the
+        // straight, so it also gives the direction of the riser bend.
+        int first = 0;
+        while (first < fwd.Count && leadC[first] <= rB + 1e-9) first++;
+
+        // The riser goes from z = 0 at the clip centre to rB below the slot height. The bend, if
+        // asked for, starts there and reaches the slot height rB away from the centre; the planar
+        // points from first on follow at the slot height.
+        var ptsO = new List<CadVector3> { new CadVector3(ctr.X, ctr.Y, 0) };
+        if (g.RiserSegments > 0 && first < fwd.Count)
+            ptsO.AddRange(RiserBend(new CadVector3(ctr.X, ctr.Y, zLine), fwd[first], rB, g.RiserSegments));
+        else
+            ptsO.Add(new CadVector3(ctr.X, ctr.Y, zLine - rB));
+        for (int i = first; i < fwd.Count; i++)
         {
-            if (leadC[i] > rB + 1e-9)
-                ptsO.Add(new CadVector3(fwd[i].X, fwd[i].Y, zLine));
+            ptsO.Add(new CadVector3(fwd[i].X, fwd[i].Y, zLine));
         }
         return new CableWinderLeadIn { Points = ptsO, Length = CableWinderMath.PolylineLength(ptsO), Rb = rB, R = best.R };
     }
